A queued batch cannot express the condition that a write must actually change something. When an UPDATE or DELETE in the batch matches no rows, for example because a slot was taken or a record was changed between validation and commit, ExecuteAll still commits the rest of the batch. That leaves half-applied bookings. Callers need a way to queue a statement as "must affect at least one row". If such a statement affects nothing, the whole transaction should roll back and the caller should get an exception that identifies the offending statement. The new queuing method, AddChecked, sits next to Add.

Today a Transfer collects statements through Add into a list of KeyValuePair entries holding the SQL and its positional arguments. ExecuteAll opens one connection, begins a transaction, runs each entry with ExecuteNonQuery and commits. The return value of ExecuteNonQuery is thrown away. The only thing that aborts the batch is an exception from the database. A statement that runs cleanly but matches nothing counts as a success.

In a booking system that is a real gap. The program checks beforehand whether a time point is still free, then queues the writes that claim it. Between the check and the commit another request can take the slot. The claiming UPDATE, guarded by a WHERE on the slot's state, then touches zero rows. Meanwhile the companion INSERT of the registration goes through and is committed. The database state no longer matches what the caller believes. The natural guard is to treat "zero rows affected" as a failure for statements where the caller says so, and to let the existing rollback path handle it.

I keep Add exactly as it is and add a sibling, AddChecked, with the same signature. I don't give Add an extra boolean or an expected count, because it takes params object[] args. A leading bool or int would read ambiguously at call sites, and an inserted parameter would silently bind existing arguments to the wrong slot. A separate method leaves every current Add call compiling and behaving identically. AddChecked is the name callers have to use, so it appears in the task.

To carry the flag, the queue needs a third field per entry, and KeyValuePair only has two. I replace it with a small private nested class, QueuedCommand, holding Sql, Args and RequireRows. The list is private, so nothing outside the class sees the change. In ExecuteAll I switch to an indexed loop so the exception can say which statement failed. When RequireRows is set and the affected count is below one, I throw InvalidOperationException with the 1-based position and the SQL text, in the same Chinese used by the class's own documentation.

Throwing from inside the two using blocks means the transaction is disposed without Commit, which Npgsql rolls back. It also means commands.Clear and the LastOperationSuccess assignment after the blocks are skipped. So the behaviour on a failed check is exactly the behaviour on a database error: nothing persists and the queue still holds every statement. I extend the existing comment in ExecuteAll to mention the new cause, so it stays true. I leave LastOperationSuccess alone on failure, because the current code never sets it to false and changing that is a separate matter.

There are edge cases. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, so a checked SELECT would always fail the "below one" test. AddChecked is meant for DML, and the doc comment on it says it is for write statements. For a command text containing several statements, Npgsql reports the summed row count, so the check means "at least one row across them", which is acceptable. Arguments are bound through the unchanged Command helper, so null still becomes SQL NULL. An empty call still yields an empty params array.

Here is an example. Queue Add("INSERT INTO t VALUES (@p0)", 1) followed by AddChecked("UPDATE s SET taken = TRUE WHERE id = @p0 AND NOT taken", 7), with slot 7 already taken. Under the present lines only Add exists, so the UPDATE is queued with Add and affects zero rows. ExecuteAll then commits the insert, clears the queue and leaves LastOperationSuccess true. Under the new lines the second statement affects zero rows and ExecuteAll throws with a message naming statement 2. The transaction rolls back, so the row with value 1 is not in t, and the queue still holds both entries. If the slot were free, the UPDATE would affect 1 row and the batch would commit as before.

A test should pin down three things. A checked statement that matches no rows makes ExecuteAll throw. A plain statement queued before it leaves no trace afterwards. The same pair commits normally when the checked statement does match a row. It is also worth asserting that a batch made only of plain Add calls whose UPDATE matches nothing still commits, so the old semantics are visibly preserved.

@@ -22,7 +22,7 @@
         /// Pending statements with their arguments, in the order they were added; the list is
         /// cleared after a successful commit or by RollbackTran.
         /// </summary>
-        private readonly List<KeyValuePair<string, object[]>> commands = new List<KeyValuePair<string, object[]>>();
+        private readonly List<QueuedCommand> commands = new List<QueuedCommand>();
 
         public Transfer()
         {
@@ -39,7 +39,15 @@
         /// </summary>
         public void Add(string sql, params object[] args)
         {
-            commands.Add(new KeyValuePair<string, object[]>(sql, args));
+            commands.Add(new QueuedCommand(sql, args, false));
+        }
+
+        /// <summary>
+        /// 排入一条必须影响至少一行的写语句；执行时若未影响任何行，整个事务回滚并抛出异常
+        /// </summary>
+        public void AddChecked(string sql, params object[] args)
+        {
+            commands.Add(new QueuedCommand(sql, args, true));
         }
 
         /// <summary>
@@ -47,15 +55,20 @@
         /// </summary>
         public void ExecuteAll()
         {
-            // If any statement throws, the transaction is disposed without Commit, and Npgsql
-            // rolls it back. The clear and the flag reset below are then skipped, so the queue
-            // still holds every statement.
+            // If any statement throws, or a statement queued with AddChecked affects no row, the
+            // transaction is disposed without Commit, and Npgsql rolls it back. The clear and the
+            // flag reset below are then skipped, so the queue still holds every statement.
             using (NpgsqlConnection conn = Open())
             using (NpgsqlTransaction tran = conn.BeginTransaction())
             {
-                foreach (KeyValuePair<string, object[]> item in commands)
+                for (int i = 0; i < commands.Count; i++)
                 {
-                    Command(conn, item.Key, item.Value).ExecuteNonQuery();
+                    QueuedCommand item = commands[i];
+                    int affected = Command(conn, item.Sql, item.Args).ExecuteNonQuery();
+                    if (item.RequireRows && affected < 1)
+                    {
+                        throw new InvalidOperationException(string.Format("第 {0} 条语句未影响任何行，事务已回滚：{1}", i + 1, item.Sql));
+                    }
                 }
                 tran.Commit();
             }
@@ -127,5 +140,22 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 一条排队的写语句及其参数；RequireRows 为真时执行必须影响至少一行
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public QueuedCommand(string sql, object[] args, bool requireRows)
+            {
+                Sql = sql;
+                Args = args;
+                RequireRows = requireRows;
+            }
+
+            public string Sql { get; private set; }
+            public object[] Args { get; private set; }
+            public bool RequireRows { get; private set; }
+        }
     }
 }
